Failures in the lookups against the tax authority's services say little about what went wrong. When the connection fails or times out, the message reads as if the API answered with status 0, and does not say which lookup was being made. A body that is not JSON, or an exchange-rate answer with no entry for the day, ends in a generic framework exception. Since the exchange rate is the only failure that leaves a document pending, its message should say which date failed and why. An exemption answer that has no document type should be treated as "could not consult", not returned as a row of blanks.

Every lookup goes through `Consultar`. It runs a GET with a 30-second timeout and checks only `respuesta.StatusCode` against `HttpStatusCode.OK`. It then passes `respuesta.Content` straight to `JToken.Parse`. When the request never reaches the server, RestSharp reports the failure through `ResponseStatus`, `ErrorMessage` and `ErrorException`. These cases include a timeout, DNS failure and a refused connection. `StatusCode` is left at 0 in these cases. The thrown text then comes out as "Error retornado por el API: 0 " with an empty content. That blames the API for a local network problem and drops the real cause. None of the messages say which resource was asked for either. That matters because the same private method serves four different lookups.

I want to check `ResponseStatus` first, before looking at the status code. If it is not `Completed`, I throw a message that says the connection failed. The message names the resource, the `ResponseStatus` and `ErrorMessage`, and it passes `ErrorException` as the inner exception so the stack of the real failure is kept. The non-OK branch keeps its wording and its status-plus-content shape, with the resource added in parentheses. The parse is wrapped so that a `Newtonsoft.Json.JsonReaderException` becomes "Respuesta no válida del API (recurso)" plus the body, with the original as inner exception. I write the full type name, as the file already does with `RestSharp.Method.GET` and `System.Globalization.CultureInfo`. I keep the plain `Exception` type throughout. Callers probably catch `Exception` broadly, and a new type would buy nothing here.

`ObtenerTipoCambioVenta` is the one method whose exception reaches the caller. The surrounding comment says the document then stays pending, so this is the message that will actually be read. Today it evaluates `tipos[0]["venta"].Value<decimal>()` with no checks at all. Take the request for 2024-03-01. If the service answers `[]`, the indexer throws an argument-out-of-range exception with no mention of the date. If it answers `[{}]`, the missing `venta` turns into an argument exception from the conversion. Under the new lines, `[]` or a non-array answer gives "El API no devolvió tipo de cambio del dólar para el 2024-03-01." A first element without a usable `venta` gives the same kind of message, naming the selling rate. A `venta` that cannot be converted, such as a text like "n/d", is rethrown as "Tipo de cambio de venta no válido para el 2024-03-01: n/d", keeping the conversion error inside. A well-formed answer such as `[{"venta": 530.25}]` still returns 530.25 exactly as before.

I check `tipos[0] is JObject` before indexing by name. Indexing a `JValue` by a string key would otherwise throw its own unrelated exception. For `venta` I treat both a missing property and an explicit JSON null as absent. `Value<decimal>()` fails on either one.

`ObtenerTipoIdentificacion` and `ObtenerPorcentajeCABYS` already turn any failure into "". Their callers keep the stored value in that case. I leave them alone, since the clearer messages from `Consultar` cost them nothing.

`ObtenerDatosExoneracion` swallows everything and returns an empty table, which its comment promises. There is one gap, though. If the service answers 200 with an object that lacks `tipoDocumento`, for example `{}`, the method still adds a row of three empty strings. The caller probably decides from the row count whether it has exemption data. It would then take blanks as a valid document type and institution code. I treat a non-object answer, or one whose `tipoDocumento` is missing or null, as "could not consult" and return the table with no rows. So for `{}` the result changes from one row ("", "", "") to zero rows. An answer such as `{"tipoDocumento": {"codigo": "04"}, ...}` still yields the same single row, with the nested code unwrapped as before. The summary comment gets the extra condition so it stays true.

I considered adding a separate "not found" signal for the exemption. That would change the method's contract for its caller in the web-service project, which reads a `DataTable`. The empty table already means "nothing usable", so folding the bad-shape case into it is the compatible choice.

Tests should pin down a few things. A transport failure surfaces with the resource name and a non-null inner exception. A 404 keeps the "Error retornado por el API" prefix. A non-JSON body is reported as an invalid response. For the exchange rate, the inputs `[]`, `[{}]`, `[{"venta": null}]` and `[{"venta": "n/d"}]` each give their message with the date. For the exemption, `{}` yields zero rows and a complete answer still yields one.

@@ -19,10 +19,19 @@
             peticion.Method = RestSharp.Method.GET;
 
             IRestResponse respuesta = miCliente.Execute(peticion);
+            if (respuesta.ResponseStatus != ResponseStatus.Completed)
+                throw new Exception("No se pudo conectar con el API (" + recurso + "): " + respuesta.ResponseStatus + " " + respuesta.ErrorMessage, respuesta.ErrorException);
             if (respuesta.StatusCode != HttpStatusCode.OK)
-                throw new Exception("Error retornado por el API: " + respuesta.StatusCode + " " + respuesta.Content);
+                throw new Exception("Error retornado por el API (" + recurso + "): " + respuesta.StatusCode + " " + respuesta.Content);
 
-            return JToken.Parse(respuesta.Content);
+            try
+            {
+                return JToken.Parse(respuesta.Content);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new Exception("Respuesta no válida del API (" + recurso + "): " + respuesta.Content, ex);
+            }
         }
 
         /// <summary>
@@ -67,11 +76,26 @@
         {
             string dia = fecha.ToString("yyyy-MM-dd");
             JToken tipos = Consultar("indicadores/tc/dolar/historico?d=" + dia + "&h=" + dia);
-            return tipos[0]["venta"].Value<decimal>();
+            if (!(tipos is JArray) || !tipos.HasValues)
+                throw new Exception("El API no devolvió tipo de cambio del dólar para el " + dia + ".");
+
+            JToken venta = tipos[0] is JObject ? tipos[0]["venta"] : null;
+            if (venta == null || venta.Type == JTokenType.Null)
+                throw new Exception("El API no devolvió el tipo de cambio de venta del dólar para el " + dia + ".");
+
+            try
+            {
+                return venta.Value<decimal>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Tipo de cambio de venta no válido para el " + dia + ": " + venta, ex);
+            }
         }
 
         /// <summary>
-        /// Datos de la exoneración autorizada con ese número; tabla vacía si no se pudo consultar.
+        /// Datos de la exoneración autorizada con ese número; tabla vacía si no se pudo consultar
+        /// o si la respuesta no trae el tipo de documento.
         /// </summary>
         public DataTable ObtenerDatosExoneracion(string autorizacion)
         {
@@ -82,7 +106,9 @@
             try
             {
                 JToken exoneracion = Consultar("fe/ex?autorizacion=" + Uri.EscapeDataString(autorizacion));
-                JToken tipo = exoneracion["tipoDocumento"];
+                JToken tipo = exoneracion is JObject ? exoneracion["tipoDocumento"] : null;
+                if (tipo == null || tipo.Type == JTokenType.Null)
+                    return datos;
                 datos.Rows.Add(Convert.ToString(tipo is JObject ? tipo["codigo"] : tipo),
                     Convert.ToString(exoneracion["codigoInstitucion"]),
                     Convert.ToString(exoneracion["fechaEmision"]));
